Year levels are archived and soft-deleted by flipping their stored flags directly. Nothing ties that to the edited-by and edited-on columns, so a year level can change state while still showing the last person who edited its name. Callers also have to repeat the "neither deleted nor archived" check themselves. I want the entity to offer one way to archive, unarchive and soft-delete a year level that records who did it and when. It should do nothing when the state does not change, and it should give a plain answer to whether the year level is still active. The JSON output must not change.

The entity carries two stored flags, IsDeleted and IsArchived, next to the audit columns EditedOn and EditedBy. Both flags are plain auto-properties marked JsonIgnore. Setting one of them changes the row's state without touching the audit columns. Keeping them in step is left to whatever code writes the flag, which makes it easy for a business method to archive a year level and forget to stamp the edit. At the other end, code that reads the state spells out the condition each time. One counting query tests `!b.YearLevel.IsArchived` inline, and any check for "usable" has to remember both flags.

The fix belongs on the entity, since these flags and columns are its own. I plan to add three instance methods, Archive, Unarchive and MarkDeleted. Each takes the acting user's ID and the time of the edit. Each sets the flag and stamps EditedBy and EditedOn through one private helper, so the stamping logic lives in exactly one place. I take the time as a parameter instead of reading DateTime.Now inside the entity. That keeps the clock with the caller, which probably already has its own notion of "now" for CreatedOn, and it lets a test pass a fixed value.

Each method returns a bool that says whether anything changed. If the flag already holds the requested value, the method returns false and leaves the audit columns alone. A repeated archive then does not rewrite the edit stamp or create a pointless update. For example, take a year level with IsArchived false, EditedBy 3 and EditedOn 1 January 2024. Archive(7, 5 March 2024 10:00) returns true and leaves IsArchived true, EditedBy 7 and EditedOn at that March timestamp. Calling Archive(9, a later time) on it again returns false, and EditedBy stays 7. Under the present code, assigning IsArchived = true leaves EditedBy at 3, and nothing tells a second assignment from the first.

I considered a single SetArchived(bool, ...) method. Named methods read better at call sites and match the two-step "archive, then possibly unarchive" flow. I do not add an undelete. A soft delete looks like a one-way step here, and adding the reverse is a separate decision.

For reading, I add a computed IsActive that is true only when neither flag is set. It must carry NotMapped so Entity Framework does not look for a column. The attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports. It must also carry JsonIgnore. Newtonsoft.Json serializes public getter-only properties, and the header comment promises that output holds only ID, Code, Name, Order and the created and edited columns. Without the attribute, a new IsActive field would appear in every serialized year level. I also update the header and the flags' summary comment so both describe the new members accurately.

There is an important limit. Because IsActive is computed in memory, it cannot be translated inside a LINQ-to-database query. The counting query that filters on IsArchived has to keep using the stored flag. I say so in the property's summary so nobody swaps it in and gets a translation error at runtime.

Changing EditedBy while EditedByNavigation is loaded raises the question of which side wins. Entity Framework Core probably repairs the navigation to match the changed foreign key when it detects changes, so I only set the key column. This needs checking against how the context is configured. Existing callers are unaffected. Nothing is renamed, the object-initializer uses that build year levels with Code and Name still compile, and the flags stay settable for code that writes them directly today.

Tests should pin down several behaviours. Archive on an active year level returns true, sets IsArchived and stamps both audit columns with exactly the values passed in. A second Archive returns false and leaves EditedBy and EditedOn untouched. Unarchive reverses Archive and stamps again. MarkDeleted makes IsActive false even when the year level is not archived. Serializing a year level with Newtonsoft.Json still yields only the existing properties, with no IsActive key.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework Core entity for the YearLevel table. Newtonsoft.Json skips SchoolID, IsDeleted,
- * IsArchived and every navigation, so serialised output carries only ID, Code, Name, Order and the
- * created and edited columns. Skipping School and its YearLevels collection also keeps the
- * serializer from following the loop between the two.
+ * IsArchived, the computed IsActive and every navigation, so serialised output carries only ID, Code,
+ * Name, Order and the created and edited columns. Skipping School and its YearLevels collection also
+ * keeps the serializer from following the loop between the two. Archive, Unarchive and MarkDeleted
+ * change the stored flags and stamp EditedBy and EditedOn in one step.
  */
 using Newtonsoft.Json;
 using System;
@@ -62,13 +63,22 @@
         public int EditedBy { get; set; }
 
         /// <summary>
-        /// IsDeleted and IsArchived are stored flags hidden from the JSON output.
+        /// IsDeleted and IsArchived are stored flags hidden from the JSON output. Prefer Archive,
+        /// Unarchive and MarkDeleted over setting them directly, so the edited columns stay in step.
         /// </summary>
         [JsonIgnore] 
         public bool IsDeleted { get; set; }
 
         [JsonIgnore]
         public bool IsArchived { get; set; }
+
+        /// <summary>
+        /// True while the year level is neither deleted nor archived. Computed from the stored flags,
+        /// so it is not mapped and cannot be used inside a database query; filter on the flags there.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsActive => !IsDeleted && !IsArchived;
 
         #endregion
 
@@ -97,5 +107,61 @@
         public virtual User EditedByNavigation { get; set; }
 
         #endregion
+
+        #region State changes
+
+        /// <summary>
+        /// Archives the year level and stamps the edited columns. Returns false, leaving the
+        /// edited columns untouched, when it is already archived.
+        /// </summary>
+        public bool Archive(int userID, DateTime editedOn)
+        {
+            if (IsArchived)
+            {
+                return false;
+            }
+
+            IsArchived = true;
+            StampEdit(userID, editedOn);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the archived flag and stamps the edited columns. Returns false when it is not archived.
+        /// </summary>
+        public bool Unarchive(int userID, DateTime editedOn)
+        {
+            if (!IsArchived)
+            {
+                return false;
+            }
+
+            IsArchived = false;
+            StampEdit(userID, editedOn);
+            return true;
+        }
+
+        /// <summary>
+        /// Soft-deletes the year level and stamps the edited columns. Returns false when already deleted.
+        /// </summary>
+        public bool MarkDeleted(int userID, DateTime editedOn)
+        {
+            if (IsDeleted)
+            {
+                return false;
+            }
+
+            IsDeleted = true;
+            StampEdit(userID, editedOn);
+            return true;
+        }
+
+        private void StampEdit(int userID, DateTime editedOn)
+        {
+            EditedBy = userID;
+            EditedOn = editedOn;
+        }
+
+        #endregion
     }
 }
